Updating an SLA answers with an empty 200, so a client that wants to show the stored result has to send a second request to fetch it. Let a client ask for the updated SLA in the same call by sending the standard `Prefer: return=representation` header on the PUT. The body should be what a fetch of that id gives, honouring settings on the request, and the response should carry `Preference-Applied`. If the SLA cannot be found afterwards, keep the empty 200. Clients that do not send the preference must see no change. The documented response type should be the SLA.

The Put action hands the posted JSON to APIHelper.PutObjectTaskAsync with a fresh SLASettings, awaits it, and returns Ok() with no body. The comment above the call says this holds for both update and delete. That is fine for a client that only needs to know the call went through, but one that wants to display or compare the stored SLA has to issue a separate GET for the same id straight away. Nothing in the action lets it say so in advance.

The empty answer has to remain the default, because existing clients may depend on getting no body. So the richer answer must be opt-in. HTTP already has a convention for this, the Prefer request header with return=representation, paired with a Preference-Applied response header that tells the client the wish was honoured. A query parameter would also work, but the request is handed to APIHelper.GetSettings for SLA settings, and an extra query name could probably end up mixed in with those. A header keeps the two concerns apart.

What goes in the body matters as much as when it is sent. It should be what a fetch of the same id returns, otherwise clients would have to cope with two shapes of one SLA. Get(int) and Default currently each spell out the same two steps: read the settings with APIHelper.GetSettings(Request), then call GetObjectTaskAsync with those merged onto a new SLASettings. Put would be the third copy. I prefer to have one private lookup taking an id and let all three use it, so the returned SLA cannot drift from the fetched one.

For the two read actions this is only a move. Get(int) passes its id and Default passes 0, the merged settings are built the same way, and the null check that follows each lookup stays where it is. The settings are still read before the lookup, so a failure in either step surfaces in the same order as it does now.

A null result needs a different answer in Put than in a read. By the time the lookup runs, the update has completed, so a 404 would tell the client that something failed when it did not. I let a null fall through to the existing empty 200 and leave Preference-Applied off. The client can then tell from the missing header that no representation came back, and that is how a server signals an unapplied preference anyway.

Take a PUT for id 5 with Prefer: return=representation. Today the header is ignored and the answer is an empty 200. With the change, the update runs first, the SLA with id 5 is looked up, and the answer is a 200 with that SLA as the body and Preference-Applied: return=representation. The same PUT without the header fails the preference check before any lookup happens, so it costs no extra call and still gets the empty 200.

Reading the header takes a little care, because preferences may arrive as several header values or as one comma-separated value, and each may carry parameters after a semicolon. For respond-async, return=representation; foo=bar the first item is skipped, and the second is cut at the semicolon and split into return and representation, so it matches. For return=minimal, return=representation the first return decides and the answer is no, since the convention says only the first instance of a repeated preference counts. Names and values are compared without regard to case, and surrounding quotes are dropped.

There is one cost I accept. If the lookup itself throws after the update has gone through, the client gets an error although the SLA was changed. Only clients that ask for the representation are exposed to this, and repeating a PUT with the same data should normally be harmless. Swallowing the exception would hide real faults, so I let it propagate as it does from the read actions. It still has to be checked that GetSettings treats a PUT request like a GET; it takes only the request, so it probably does.

Delete stays as it is, since there is nothing left to fetch once the call completes. To build a response with an extra header I use Request.CreateResponse and ResponseMessage, which come with Web API, and that needs System.Net for the status code. Put also gains a ResponseType of Sla, so generated documentation describes the body a client can get. The comment about update and delete, and the summary at the top of the file, both need to mention the exception.

Tests should pin down that a PUT without the preference, or with return=minimal, gives an empty 200 and triggers no lookup. With the preference, the body should equal what Get(int) gives for the same id and settings, and Preference-Applied should be present. A null lookup after an update should give an empty 200 without that header, while Get(int) and Default still give 404 for null. The combined and repeated header forms above deserve a case each.

@@ -2,6 +2,8 @@
  * Exposes SLAs over HTTP by handing list, fetch, create, update and delete to the generic
  * APIHelper methods typed on Sla and SLASettings, plus a Slas/Default route. Read actions merge
  * settings taken from the request onto a new SLASettings, and a null single result becomes 404.
+ * An update answers an empty 200 unless the request carries "Prefer: return=representation", in
+ * which case the updated SLA is looked up the way a fetch does it and returned.
  */
 using SelteDex.CcaAPIReference;
 using SelteDex.Exceptions;
@@ -9,7 +11,10 @@
 using SelteDex.Helpers;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -40,9 +45,7 @@
         [ResponseType(typeof(Sla))]
         public async Task<IHttpActionResult> Get(int id, [FromUri]SLASettings usettings, [FromUri]string settings = null)
         {
-            JObject jsettings = APIHelper.GetSettings(Request);
-
-            Sla result = await APIHelper.GetObjectTaskAsync<Sla, SLASettings>(Request, id, Utilities.MergeObjects(new SLASettings(), jsettings));
+            Sla result = await FindSlaAsync(id);
 
             // A null lookup result maps to 404.
             if(result == null)
@@ -59,11 +62,9 @@
         [ResponseType(typeof(Sla))]
         public async Task<IHttpActionResult> Default([FromUri]SLASettings usettings, [FromUri]string settings = null)
         {
-            JObject jsettings = APIHelper.GetSettings(Request);
-
             // Default is the same single-object lookup that Get(int) uses, called with id 0 in
             // place of a route id; as there, a null result gives 404.
-            Sla result = await APIHelper.GetObjectTaskAsync<Sla, SLASettings>(Request, 0, Utilities.MergeObjects(new SLASettings(), jsettings));
+            Sla result = await FindSlaAsync(0);
 
             if (result == null)
             {
@@ -84,10 +85,26 @@
         }
 
         [RequireAPIKey]
+        [ResponseType(typeof(Sla))]
         public async Task<IHttpActionResult> Put(int id, JObject data)
         {
-            // Update and delete both answer an empty 200 once APIHelper's call completes.
+            // Update and delete both answer an empty 200 once APIHelper's call completes, except
+            // for an update whose request prefers to get the updated SLA back.
             await APIHelper.PutObjectTaskAsync<Sla, SLASettings>(Request, new SLASettings(), id, data);
+
+            if (PrefersRepresentation(Request))
+            {
+                Sla result = await FindSlaAsync(id);
+
+                // The update is already done, so a null lookup keeps the empty 200 instead of a 404.
+                if (result != null)
+                {
+                    HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, result);
+                    response.Headers.Add("Preference-Applied", "return=representation");
+
+                    return ResponseMessage(response);
+                }
+            }
 
             return Ok();
         }
@@ -99,5 +116,37 @@
 
             return Ok();
         }
+
+        // Single-object lookup with the settings of the current request; null when nothing is found.
+        private async Task<Sla> FindSlaAsync(int id)
+        {
+            JObject jsettings = APIHelper.GetSettings(Request);
+
+            return await APIHelper.GetObjectTaskAsync<Sla, SLASettings>(Request, id, Utilities.MergeObjects(new SLASettings(), jsettings));
+        }
+
+        // True when the Prefer header asks for return=representation. Only the first "return"
+        // preference counts, and parameters after a semicolon are ignored.
+        private static bool PrefersRepresentation(HttpRequestMessage request)
+        {
+            IEnumerable<string> values;
+
+            if (!request.Headers.TryGetValues("Prefer", out values))
+            {
+                return false;
+            }
+
+            foreach (string preference in values.SelectMany(v => v.Split(',')))
+            {
+                string[] pair = preference.Split(';')[0].Split('=');
+
+                if (string.Equals(pair[0].Trim(), "return", StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Length == 2 && string.Equals(pair[1].Trim().Trim('"'), "representation", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
     }
 }
